When a UI update has many changed bundles, every one of them is requested at the same moment. On a phone with a weak connection or little memory, that is a heavy burst and the transfers compete with one another. The update should run only a few bundle downloads at a time, with a limit the project can adjust, and still fetch every queued bundle.

When the byte total is above zero, UpdateFiles walks _UpdateFiles, deletes any stale local copy and calls StartCoroutine on LoadObject for each entry inside the loop. Nothing bounds that, so the number of simultaneous requests equals the number of queued bundles. A fresh install, where probably every listed bundle is queued, is the worst case. Each response probably also stays in memory until its file is written, so the burst likely costs memory as well as bandwidth.

I keep the loop and its callbacks as they are, but collect the LoadObject enumerators in a queue instead of starting them. LoadObject is already handed to StartCoroutine, so it returns an IEnumerator, and as an iterator it does nothing until it is first advanced; a waiting bundle therefore opens no request. A small coroutine, RunDownloads, takes one enumerator at a time, yields on it, and takes the next once it ends. UpdateFiles starts as many of these as the limit allows. Putting a gate inside LoadObject would be the other obvious route, but that method probably serves other downloads too, and a model or package download should not have to wait behind UI bundles. Splitting the list into fixed batches is also weaker, because one large bundle would hold up a whole batch while other slots sit idle.

The limit is a public static int beside the path settings, with a default of 4. With ten queued bundles, the present loop starts ten downloads in one pass. Under the new lines, four start, and each of the other six starts when a slot frees up. With two queued bundles, both still start at once, and the two spare runners find the queue empty and finish immediately. A limit of 0 would otherwise start no runner and leave the update hanging, so I raise anything below 1 to 1, which gives strictly sequential downloads.

Runners share one queue without a lock, which is safe because Unity coroutines all run on the main thread. The end callback still fires per bundle, so the step that leads to CheckFiles should be reached after the last download just as before. If a download throws partway, its runner stops with it while the others carry on draining the queue. Today such a bundle probably never reports its end either, so the update would already stall in that case. Stale files are now all deleted up front, before any download starts. The comment saying that all downloads start at once becomes false and has to change with the code.

A test should queue more bundles than the limit and confirm that the number in flight never exceeds it, that every bundle is requested exactly once, and that the integrity check starts once at the end. It should also cover fewer bundles than the limit and a limit of 0. The logo page calls DownloadModelVersionFile and the chapter item calls CheckModelVersion; neither signature changes.

@@ -39,6 +39,8 @@
     public static string _ModelVersionFile = "xversion";
     // 头像文件名称
     public static string _HeadPath = "HeadImages";
+    // UI桶文件同时下载的最大数量(小于1时按1处理)
+    public static int _MaxUIDownloads = 4;
     //ab桶路径(也是版本上传OSS的路径)
     public static string _BucketPath;
 
@@ -564,6 +566,8 @@
         if (total > 0)
         {
             object param = "UI";
+            // 等待下载的队列
+            Queue<IEnumerator> downloads = new Queue<IEnumerator>();
             foreach (FileEntry fe in _UpdateFiles.Values)
             {
                 string file = _BucketPath + "/" + _UIPath + "/" + fe._Name+".ab";
@@ -573,9 +577,10 @@
                 {
                     File.Delete(path);
                 }
-                // All downloads start at once as parallel coroutines. Each callback captures its
-                // own fe, because a foreach variable is fresh on each pass.
-                StartCoroutine(LoadObject(file, path,
+                // Downloads are only queued here; no request is sent until RunDownloads takes the
+                // entry. Each callback captures its own fe, because a foreach variable is fresh on
+                // each pass.
+                downloads.Enqueue(LoadObject(file, path,
                     delegate (object obj)
                     {
 
@@ -605,10 +610,30 @@
                     ,param
                     ));
             }
+
+            // At least one runner is started, so a limit below 1 cannot stall the update.
+            int runners = Mathf.Max(1, _MaxUIDownloads);
+            for (int i = 0; i < runners; i++)
+            {
+                StartCoroutine(RunDownloads(downloads));
+            }
         }
         else
         {
             EventSystemType.Broadcast(new EventOnNoUpdate());
+        }
+    }
+
+    /// <summary>
+    /// 依次执行队列中的下载
+    /// </summary>
+    /// <param name="downloads">等待下载的队列</param>
+    private IEnumerator RunDownloads(Queue<IEnumerator> downloads)
+    {
+        // Several runners share one queue; each takes the next download when its own has ended.
+        while (downloads.Count > 0)
+        {
+            yield return StartCoroutine(downloads.Dequeue());
         }
     }
 
